A watchlist returned by GetWatchlistAsync can drift away from what the server holds once entries are added or removed. A page still loading when the list reloads can put entries from the old order into the fresh list. A reload that fails is forgotten, and a change made while the first page is being fetched is never noticed. Quick successive changes each cost a full reload. The list should reliably end up matching the server, without needless reloads. An unobserved list may stay out of date until it is observed or needs another page; it should then reload first.

The list that GetWatchlistAsync returns is filled from two sides. The loadItems block fetches the page that holds a requested index, and the reloadWatchlistItems block fetches the first page again after a change. Each block handles one message at a time, but they are separate blocks, so nothing stops a page fetch and a reload from overlapping. Both write into the same list, and whichever response comes last wins for the slots it covers.

Take an observed list of 60 entries with a page size of 24. Index 50 is requested, so the loader computes a skip of 48 and sends its request. While that is in flight an entry is removed, Changed fires, and the reload block starts. Suppose the reload finishes first: it sets the count to 59 and writes 24 items followed by 35 nulls. Then the older page response arrives, holding 12 entries from before the removal, and is written from slot 48 onwards. Those entries sit one place off if the removed one came before them, and there is one more of them than the list now has room for. Nothing corrects this until another change happens.

The pending flag has its own weakness. When an observer attaches, reloadIfNeeded clears hasPendingChanges and only then posts the reload. The reload swallows every exception, so a single failed request leaves the list stale with nothing remembering that it is. The observed path is no better: it posts straight away and never sets the flag, so a failure there is lost too.

There is also a gap at the start. The handler is attached to Changed only after the first response is read and the list is built. A change that completes while that first request is running finds no handler of this list, so the list can start out of date and never find out. In the other direction, three quick changes on an observed list post three messages, and each one runs a complete reload even when the first already shows the final state.

All of these come from the same cause: the list has no record of which state of the watchlist it was loaded from. A flag can only say that something happened while nobody was looking. I want a number instead. The service counts every raise of Changed in changeVersion, and each list keeps loadedVersion, the count as read just before the first-page request it was last built from. When the two differ, the list is stale, whatever the reason.

The count has to move before any list reacts to the event. I subscribe the counter in the constructor, ahead of anything a list can attach, and handlers of an event run in subscription order. That covers every raise of Changed without touching the places that raise it. The alternative is a raising method called from each add and remove operation, but that spreads the rule over more places, and a later operation that raises the event directly would skip the count. VodService builds its WatchlistService by passing itself in, so the instance that counts is the one the lists listen to.

Reading the version before the request matters. If I read it after the response, a change landing in between would be counted as already loaded although the response may predate it. Read before, the worst case is one extra reload when the server had already applied the change, which is harmless. The add and remove operations report success only after the server has answered, so a reload that starts after the count moves should see the new state.

For the overlap, I put page fetches and reloads into one block, updateItems, whose message is an optional index. A null message means only that the list should be brought up to date. Since the block runs one message at a time, a page response can no longer land on top of a later reload. I considered keeping both blocks and discarding a page whose version had moved on, but a discarded page leaves empty slots that somebody has to ask for again, and two writers on one list still need careful ordering.

Within one message the order is fixed. An index outside the count, or one whose slot is filled, returns at once as it does now. Otherwise the block compares versions, reloads if they differ, and then fetches the page if one was asked for. After a reload an index below 24 needs nothing more, because the first page has just been written, and an index beyond the new count is dropped. I read the slot only once per message: reading an empty slot probably triggers the list's own load callback, and a second read could multiply messages while the server is failing.

With the same 60 entries, the page for index 50 now completes first and fills the slots from 48. The queued null message then finds loadedVersion 0 against changeVersion 1, so the reload sets the count to 59 and writes 24 items and 35 nulls over everything, including the page that was just written. If index 30 is requested later, the versions agree and only a skip of 24 is fetched. For the failed reload, loadedVersion stays at 0 because it is assigned after both SetCount and SetRange, so the next change, the next observer or the next page fetch tries again.

For a burst, suppose the first reload reads version 1 and two more changes arrive while its request is out. The second message sees 1 against 3 and reloads once more, recording 3. The third finds equal numbers and does nothing. If all three changes are counted before the first message is handled, a single reload is enough. The handlers become simpler as a result: one posts when the list is observed, the other posts when an observer attaches, and the block decides whether there is work.

One effect deserves attention. A list that nobody observes but that is asked for an unloaded index after a change now reloads before fetching that page, where today it fetches the page straight into the old layout. Its count can change and its later slots become empty at that moment. I think this is right, because a page in the new order does not fit slots laid out for the old one, but code that walks such a list by index should expect it. If that reload fails, the page is not fetched either, and a later request tries both again.

The three requests now share one local function, getPageAsync, which keeps the query text as it is: the first page asks for totalCount=true with the take and sort order, and other pages send skip instead. It stays local because it needs the tenant, the page size and the sort order together. A failed first request still throws a ServiceException with the status code, which the outer catch wraps. For later pages and reloads the exception type differs from what EnsureSuccessStatusCode throws, but the empty catch swallows it either way. The first access token is still passed in from outside the try, so a failure to get it reaches the caller unwrapped.

The counter is written by whichever thread finishes an add or remove and read from the block, so it goes through Interlocked and Volatile, which need System.Threading. After the initial load, loadedVersion is touched only inside the block, so it needs no protection. Tests should hold back a page response while a change arrives and check that the list ends in the reloaded order, fail one reload and check that attaching an observer repeats it, make a change during the first request and check that the first observer triggers a reload, and count requests for a burst of changes. One more should confirm that attaching an observer to a current list sends no request at all.

@@ -5,7 +5,8 @@
  * fetches the other pages on demand through a Dataflow block. The add and remove calls raise
  * Changed after the server reports OK or NotFound. The list subscribes to
  * vodService.Watchlist.Changed and reloads from the first page, at once if it is observed, or else
- * when an observer next attaches.
+ * when an observer next attaches or another page is needed. Page fetches and reloads run one at a
+ * time, and a reload that fails is tried again on the next of these occasions.
  */
 using PrileFen.App.Common.Services.Vod.Models.Tenant.Watchlist;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -32,9 +34,19 @@
 		/// </summary>
 		private readonly VodService vodService;
 
+		/// <summary>
+		/// Number of times Changed has been raised. A list compares it with the value it was loaded
+		/// at to find out whether it is out of date.
+		/// </summary>
+		private int changeVersion;
+
 		internal WatchlistService(VodService vodService)
 		{
 			this.vodService = vodService;
+
+			// Subscribed before any list can be, so the version has already moved on when the
+			// handlers of the lists run.
+			Changed += (s, e) => Interlocked.Increment(ref changeVersion);
 		}
 
 		/// <summary>
@@ -90,50 +102,67 @@
 
 			try
 			{
-				var requestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format("{0}/{1}/watchlist?totalCount=true&take={2}&sortOrder={3}", vodService.Configuration.TenantApiUri, tenant.Id, take, sortOrder));
-				requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType"), accessToken);
-				requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
-				var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
-				// This ServiceException is raised inside the try, so the catch at the end wraps it
-				// in a second ServiceException.
-				if (!responseMessage.IsSuccessStatusCode) throw new ServiceException(responseMessage.StatusCode);
-
-				var response = JsonConvert.DeserializeObject<WatchlistResults>(await responseMessage.Content.ReadAsStringAsync());
+				// Requests one page in the sort order of the list. Without skip it asks for the
+				// first page together with the total count, otherwise for the page starting there.
+				async Task<WatchlistResults> getPageAsync(string pageAccessToken, int? skip)
+				{
+					var range = skip == null ? "totalCount=true" : "skip=" + skip;
+					var requestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format("{0}/{1}/watchlist?{2}&take={3}&sortOrder={4}", vodService.Configuration.TenantApiUri, tenant.Id, range, take, sortOrder));
+					requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType"), pageAccessToken);
+					requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
+					var responseMessage = await vodService.HttpClient.SendAsync(requestMessage);
+					// For the initial request the catch at the end wraps this in a second
+					// ServiceException; for later requests the update block swallows it.
+					if (!responseMessage.IsSuccessStatusCode) throw new ServiceException(responseMessage.StatusCode);
+
+					return JsonConvert.DeserializeObject<WatchlistResults>(await responseMessage.Content.ReadAsStringAsync());
+				}
+
+				// The version the list content belongs to. It is read before the request, so a
+				// change made while the request runs leaves the list marked as out of date.
+				var loadedVersion = Volatile.Read(ref changeVersion);
+				var response = await getPageAsync(accessToken, null);
 
 				// Declared as null before the list so the loader lambda can capture the variable;
 				// the block is assigned just after the list exists, because the block's own body
 				// reads the list.
-				ActionBlock<int> loadItems = null;
+				ActionBlock<int?> updateItems = null;
 
 				// The list is sized to the server's TotalCount and seeded with the first page,
 				// whose items are marked as on the watchlist (initialState true). Items are
 				// editable only when the tenant has the Watchlist feature.
-				var watchlist = new LazyList<IContentItem>(response.TotalCount.Value, index => loadItems.Post(index), response.Results.Select(w => GetWatchlistItem(w, tenant.Features.Contains(Feature.Watchlist), true)));
+				var watchlist = new LazyList<IContentItem>(response.TotalCount.Value, index => updateItems.Post(index), response.Results.Select(w => GetWatchlistItem(w, tenant.Features.Contains(Feature.Watchlist), true)));
 
 				// An ActionBlock with default options runs one message at a time, so page fetches
-				// are serialized and two requests for the same page do not run together.
-				loadItems = new ActionBlock<int>(async index =>
+				// and reloads never overlap and an old page cannot land in a reloaded list. An
+				// index asks for the page that holds it; null only brings the list up to date.
+				updateItems = new ActionBlock<int?>(async index =>
 				{
 					// Skips indexes outside the current count and slots already filled, so
 					// repeated requests for a loaded item cost nothing.
-					if (index < 0 || index >= watchlist.Count || watchlist[index] != null) return;
-
+					if (index != null && (index < 0 || index >= watchlist.Count || watchlist[index.Value] != null)) return;
+
+					// Any failure below, HTTP or parsing, is swallowed by the empty catch. The
+					// slots stay null and the version stays behind, so a later message tries
+					// again.
 					try
 					{
-						var pageAccessToken = await vodService.Authentication.GetAccessTokenAsync();
+						if (loadedVersion != Volatile.Read(ref changeVersion))
+						{
+							await reloadAsync();
+
+							// The reload has just written the first page.
+							if (index < take) return;
+						}
+
+						// The reload can have made the list shorter than the requested index.
+						if (index == null || index >= watchlist.Count) return;
+
 						// Rounds the index down to the start of its page: index 50 with take 24
 						// gives floor(50/24) = 2, so skip = 48 and the page covering 48 to 71 is
 						// fetched.
-						var skip = take * (int)(Math.Floor(1d * index / take));
-						var pageRequestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format("{0}/{1}/watchlist?skip={2}&take={3}&sortOrder={4}", vodService.Configuration.TenantApiUri, tenant.Id, skip, take, sortOrder));
-						pageRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType"), pageAccessToken);
-						pageRequestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
-						var pageResponseMessage = await vodService.HttpClient.SendAsync(pageRequestMessage);
-						// Any failure here, HTTP or parsing, is swallowed by the empty catch, so
-						// the slots stay null and a later request for the same index tries again.
-						pageResponseMessage.EnsureSuccessStatusCode();
-
-						var pageResponse = JsonConvert.DeserializeObject<WatchlistResults>(await pageResponseMessage.Content.ReadAsStringAsync());
+						var skip = take * (int)(Math.Floor(1d * index.Value / take));
+						var pageResponse = await getPageAsync(await vodService.Authentication.GetAccessTokenAsync(), skip);
 
 						watchlist.SetRange(skip, pageResponse.Results.Select(w => GetWatchlistItem(w, tenant.Features.Contains(Feature.Watchlist), true)));
 					}
@@ -142,61 +171,48 @@
 					}
 				});
 
-				// Reloads from the start after watchlist changes; the bool message only triggers
-				// the block and is never read.
-				var reloadWatchlistItems = new ActionBlock<bool>(async index =>
-				{
-					try
-					{
-						var reloadAccessToken = await vodService.Authentication.GetAccessTokenAsync();
-						var reloadRequestMessage = new HttpRequestMessage(HttpMethod.Get, string.Format("{0}/{1}/watchlist?totalCount=true&take={2}&sortOrder={3}", vodService.Configuration.TenantApiUri, tenant.Id, take, sortOrder));
-						reloadRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType"), reloadAccessToken);
-						reloadRequestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
-						var reloadResponseMessage = await vodService.HttpClient.SendAsync(reloadRequestMessage);
-						reloadResponseMessage.EnsureSuccessStatusCode();
-
-						var reloadResponse = JsonConvert.DeserializeObject<WatchlistResults>(await reloadResponseMessage.Content.ReadAsStringAsync());
-
-						// The count is set first so the range written next fits the new total,
-						// which can be smaller or larger than before.
-						watchlist.SetCount(reloadResponse.TotalCount.Value);
-						// The fresh first page is written from index 0 and every later slot is set
-						// to null, so stale entries are dropped and filled again lazily. For
-						// example, a total of 30 with 24 results gives 24 items followed by 6
-						// nulls. These items get a null initialState, unlike the true used for the
-						// first load.
-						watchlist.SetRange(0, reloadResponse.Results.Select(w => GetWatchlistItem(w, tenant.Features.Contains(Feature.Watchlist), null)).Concat(Enumerable.Range(0, reloadResponse.TotalCount.Value - reloadResponse.Results.Count()).Select(_ => (IContentItem)null)).ToList());
-					}
-					catch
-					{
-					}
-				});
-
-				// Records a change that arrived while nobody observed the list, so the reload can
-				// wait until an observer attaches.
-				var hasPendingChanges = false;
-				void setPendingChanges(object s, EventArgs e)
+				// Reloads from the start after watchlist changes. Called only from the block above,
+				// which also handles its exceptions.
+				async Task reloadAsync()
+				{
+					// Read before the request for the same reason as in the first load.
+					var version = Volatile.Read(ref changeVersion);
+					var reloadResponse = await getPageAsync(await vodService.Authentication.GetAccessTokenAsync(), null);
+
+					// The count is set first so the range written next fits the new total,
+					// which can be smaller or larger than before.
+					watchlist.SetCount(reloadResponse.TotalCount.Value);
+					// The fresh first page is written from index 0 and every later slot is set
+					// to null, so stale entries are dropped and filled again lazily. For
+					// example, a total of 30 with 24 results gives 24 items followed by 6
+					// nulls. These items get a null initialState, unlike the true used for the
+					// first load.
+					watchlist.SetRange(0, reloadResponse.Results.Select(w => GetWatchlistItem(w, tenant.Features.Contains(Feature.Watchlist), null)).Concat(Enumerable.Range(0, reloadResponse.TotalCount.Value - reloadResponse.Results.Count()).Select(_ => (IContentItem)null)).ToList());
+
+					// Set last, so a reload that fails on the way leaves the list out of date.
+					loadedVersion = version;
+				}
+
+				// Without an observer nothing is posted; the version difference remains and is
+				// found when an observer attaches or another page is needed.
+				void reloadIfObserved(object s, EventArgs e)
 				{
 					if (watchlist.IsObserved)
 					{
-						reloadWatchlistItems.Post(true);
+						updateItems.Post(null);
 					}
-					else
+				}
+
+				vodService.Watchlist.Changed += reloadIfObserved;
+
+				// Called when the observer state changes; e true means the list is observed again.
+				// The block compares the versions, so a backlog of changes causes one reload and a
+				// current list causes none.
+				void reloadIfNeeded(object s, bool e)
+				{
+					if (e)
 					{
-						hasPendingChanges = true;
-					}
-				}
-
-				vodService.Watchlist.Changed += setPendingChanges;
-
-				// Called when the observer state changes; e true means the list is observed again.
-				// The flag is cleared before posting, so a backlog of changes causes one reload.
-				void reloadIfNeeded(object s, bool e)
-				{
-					if (e && hasPendingChanges)
-					{
-						hasPendingChanges = false;
-						reloadWatchlistItems.Post(true);
+						updateItems.Post(null);
 					}
 				}
 
@@ -485,7 +501,8 @@
 
 		/// <summary>
 		/// Raised by the add and remove methods; lists built by GetWatchlistAsync subscribe through
-		/// vodService.Watchlist.
+		/// vodService.Watchlist. The constructor subscribes first to count each raise in
+		/// changeVersion.
 		/// </summary>
 		internal event EventHandler Changed;
 	}
